Removing a whole directory tree through VerifiedDelete answers only yes or no. When the answer is no, a caller can at best say that the directory is still there, not what is in the way: a file that would not go, a link the walk passes over, or a writable file where all had to be read-only. I want a tree removal that also hands back the paths that stood in the way, as specific as possible and without repeating every parent directory. The list should be empty exactly when the removal succeeds. Existing calls must keep working and return what they return today.

Tree already learns where it fails and then throws that knowledge away. Each DeleteFile and DeleteEmptyDir result is folded into ok with &=, the root's own result is combined at the end, and every early exit is a bare return false. By the time the caller has the answer, a root that failed verification, a writable file under requireAllReadOnly and one stubborn file deep in the tree all look the same. At least one caller puts the whole directory into a list of failures, because that is all it has.

The paths are all in hand at the points of failure, so the information should be recorded there. The alternative is to let the caller list the directory after a false result, but that cannot work for the read-only rule: nothing has been deleted at that point, so the whole tree is still present and the listing does not show which file caused the refusal. It would also make each caller repeat the same walk.

I keep the two-argument Tree with its default and have it forward to an overload with an out parameter. An optional list parameter would be shorter, but a caller could then pass a list that already holds paths from an earlier run, and my check for paths already accounted for would be confused by stale entries. An out parameter always starts fresh. The calls that pass a directory and perhaps a bool still bind to the same signature and get the same bool.

Simply recording every failed path gives a noisy answer. If D:\w\sub\a.txt stays, then D:\w\sub cannot be removed, and neither can D:\w, so one cause would show up as three entries. The parents are consequences, not causes. I therefore want a directory to appear only when nothing beneath it explains the failure.

The opposite problem is the link. The walk skips reparse points, so a junction at D:\w\sub\link is never in either list, yet it keeps sub from being empty. Reporting only sub would be true but unhelpful. So when a directory will not go, I list its direct entries and record those not already accounted for. The same listing should also catch a file that arrives after the walk, or one that is marked for deletion but is probably still held open by another process. If the listing turns up nothing or fails, the directory itself is recorded, unless something beneath it already is.

That extra listing must not change how the removal behaves. An exception escaping from it would land in Tree's outer catch and stop the remaining directories from being tried, which today's &= loops are meant to avoid. It gets its own catch, and the fallback of naming the directory still applies afterwards. It runs only for directories that fail, so a clean removal does no additional directory reads.

To decide whether an entry is accounted for, comparing it with every recorded path would be quadratic when thousands of files in one directory fail, and the old two-argument calls would pay for that too. Instead I keep a case-insensitive set holding each recorded path and all its ancestors. Recording climbs with Path.GetDirectoryName and stops at the first ancestor already in the set, since everything above it is there as well. Looking up an entry is then a single probe, and neighbours such as D:\w\ab.txt and D:\w\a cannot be confused, as they could be with a careless prefix comparison.

Take D:\w holding sub\a.txt, which cannot be deleted, and the junction sub\link. Today Tree returns false and nothing more. With the new overload the result is still false, and blockers holds D:\w\sub\a.txt and D:\w\sub\link; sub and the root are left out because they are covered. Take D:\c with a writable b.txt and requireAllReadOnly true: the walk still ends at that file with nothing deleted, and blockers holds just D:\c\b.txt. Only the first such file is named, because I keep the early stop.

For a root that cannot be verified I record the directory as the caller gave it, since there may be no resolved path to offer. The outer catch does the same even if some items are already recorded, because an exception means the rest of the tree was not attempted. One oddity remains: a file that vanishes between the walk and its deletion probably counts as a failure already, so it can be named although it is gone. That matches the false result, and I leave it alone.

Tests should pin that the list is empty exactly when the result is true, that one undeletable file yields one entry and no parents, that a junction is named by its own path and its target is untouched, and that the read-only refusal names the file and deletes nothing. A missing directory should yield false with that directory as the only entry, and both forms of Tree should agree on the bool for the same starting tree.

@@ -4,7 +4,7 @@
  * root and its final path. Tree and TopLevelFiles build each item's expected final path by
  * appending its relative part to the root's final path, then pass both paths to DeleteFile or
  * DeleteEmptyDir. The public operations report failure through their result rather than by
- * throwing.
+ * throwing; Tree can also name the items that stood in the way.
  */
 namespace ObnoTra.Services;
 
@@ -30,12 +30,22 @@
     /// Returns true only when every file, every subdirectory and the root were removed. With
     /// requireAllReadOnly, one file lacking ReadOnly ends the walk before anything is deleted.
     /// </summary>
-    public static bool Tree(string dir, bool requireAllReadOnly = false)
-    {
+    public static bool Tree(string dir, bool requireAllReadOnly = false) =>
+        Tree(dir, requireAllReadOnly, out _);
+
+    /// <summary>
+    /// Same removal and result, with blockers naming what stood in the way; it is empty exactly
+    /// when the result is true. A directory is named only when nothing beneath it is. An unusable
+    /// root or an unexpected error names dir as given.
+    /// </summary>
+    public static bool Tree(string dir, bool requireAllReadOnly, out IReadOnlyList<string> blockers)
+    {
+        var found = new BlockerList();
+        blockers = found.Paths;
         try
         {
             var root = VerifiedRoot(dir);
-            if (root is not var (full, rootFinal)) return false;
+            if (root is not var (full, rootFinal)) return found.Add(dir);
             var files = new List<(string Path, string Final)>();
             var dirs = new List<(string Path, string Final)>();
             // Reparse points are skipped, so linked directories are neither entered nor listed.
@@ -44,24 +54,27 @@
                 // The suffix after the root, such as \sub\a.txt, appended to the root's final path
                 // gives the path the item's handle must resolve to.
                 var p = e.FullName[full.Length..];
-                if (p.Length < 2 || p[0] != '\\') return false;
+                if (p.Length < 2 || p[0] != '\\') return found.Add(e.FullName);
                 if (e is DirectoryInfo) dirs.Add((e.FullName, rootFinal + p));
                 else
                 {
-                    if (requireAllReadOnly && !e.Attributes.HasFlag(FileAttributes.ReadOnly)) return false;
+                    if (requireAllReadOnly && !e.Attributes.HasFlag(FileAttributes.ReadOnly))
+                        return found.Add(e.FullName);
                     files.Add((e.FullName, rootFinal + p));
                 }
             }
             // Results are combined with &= so one failure doesn't stop the remaining deletions.
             var ok = true;
             Func<Info, bool>? acc = requireAllReadOnly ? i => i.Attributes.HasFlag(FileAttributes.ReadOnly) : null;
-            foreach (var f in files) ok &= DeleteFile(f.Path, f.Final, acc, clearReadOnly: true);
+            foreach (var f in files)
+                ok &= DeleteFile(f.Path, f.Final, acc, clearReadOnly: true) || found.Add(f.Path);
             // Deepest paths first, since a directory can only go once its children are gone, e.g.
             // \a\b before \a.
-            foreach (var d in dirs.OrderByDescending(d => d.Path.Length)) ok &= DeleteEmptyDir(d.Path, d.Final);
-            return DeleteEmptyDir(full, rootFinal) && ok;
-        }
-        catch { return false; }
+            foreach (var d in dirs.OrderByDescending(d => d.Path.Length))
+                ok &= DeleteEmptyDir(d.Path, d.Final) || found.AddDir(d.Path);
+            return (DeleteEmptyDir(full, rootFinal) || found.AddDir(full)) && ok;
+        }
+        catch { return found.Add(dir); }
     }
 
     /// <summary>
@@ -91,6 +104,41 @@
         }
         catch { }
         return n;
+    }
+
+    /// <summary>
+    /// Collects the paths that kept a tree from being removed. Both methods return false so that a
+    /// failed deletion can be or-ed with them.
+    /// </summary>
+    private sealed class BlockerList
+    {
+        public readonly List<string> Paths = new();
+        // Every recorded path together with all its ancestors.
+        private readonly HashSet<string> covered = new(StringComparer.OrdinalIgnoreCase);
+
+        public bool Add(string path)
+        {
+            Paths.Add(path);
+            // An ancestor already present has its own ancestors present too, so the climb ends there.
+            for (string? p = path; p != null && covered.Add(p); p = Path.GetDirectoryName(p)) { }
+            return false;
+        }
+
+        /// <summary>
+        /// Records what is still inside dir, such as a link the walk skipped, and dir itself only
+        /// when nothing beneath it is recorded.
+        /// </summary>
+        public bool AddDir(string dir)
+        {
+            try
+            {
+                foreach (var entry in Directory.EnumerateFileSystemEntries(dir))
+                    if (!covered.Contains(entry)) Add(entry);
+            }
+            catch { }
+            if (!covered.Contains(dir)) Add(dir);
+            return false;
+        }
     }
 
     private static readonly EnumerationOptions Walk = new()
